Let an integrity report describe a partial check. Today a report counts every point of the enum as missing unless a finding names it, so re-checking just one or two points always reads as incomplete and never as healthy, even when every point asked about is fine. Whoever builds a report should be able to say which points the run was meant to answer, and readers should be able to see that choice. Naming no known point must be refused. Reports built from findings alone must behave as before.

The report takes only a sequence of findings, and MissingPoints walks all values of InstallationIntegrityPoint, keeping those that no finding names. The set of points a run ought to answer is therefore fixed to the whole enum, with no way for the builder to say otherwise. Healthy requires MissingPoints.Count to be 0, and Incomplete is true when nothing is broken and that count is above 0. A run that deliberately asks about a few points, for example straight after a repair, can never come out healthy.

Take a report with a single finding, PanelInstallPathPointer with status Ok. Under the present lines MissingPoints contains every other point, RepairProductCodeResolvable among them, so Incomplete is true and Healthy is false. With the expectation set to PanelInstallPathPointer alone, MissingPoints is empty, Incomplete is false and Healthy is true. If I expect both points but supply only that one finding, MissingPoints holds exactly RepairProductCodeResolvable and the report is incomplete, which is the honest answer because something that was asked for got no reply.

I want the expectation to be given explicitly at construction. Deriving it from the findings is tempting, since they already name their points, but then nothing could ever be missing and a measurement that silently skipped a point would look complete. Filling the gaps with NotMeasured findings does not help either, because Incomplete counts that status as well. A second constructor taking the expected points keeps the distinction, and the existing one delegates to it with all enum values. InstallationIntegrityChecker builds its report from findings alone, so it keeps the full expectation and the same missing points in the same order.

The expected points are best stored by filtering the enum values against a set built from the argument. That drops duplicates, ignores values the enum does not define, and keeps MissingPoints in enum order whatever order the caller uses; the log joins those points into its text, so a stable order matters. An empty result needs care: with no expected points and no findings, nothing would be broken, incomplete or missing, and the report would call itself healthy without having looked at anything. I refuse that with an ArgumentException, and I check after the filtering so that a selection made only of undefined values is caught too.

The expectation narrows only what counts as missing. A finding for a point outside it stays in Findings, and if its status is Broken the report is still broken, because Broken looks at all findings. Hiding a known defect because nobody asked for it would be worse than reporting it. Healthy on a partial report does say less than on a full one, so the report exposes ExpectedPoints and the comment on Healthy says the verdict speaks for those points. The comments on MissingPoints, Incomplete and the private predicate have to speak of expected points as well, since the enum is no longer always the measure.

Tests should pin down both examples above, plus a findings-only report with no findings, where MissingPoints equals all enum values. Beyond that I would cover a selection with repeated and reversed points, which must come back once each in enum order, a broken finding outside the selection, which must still set Broken, and an empty selection, which must throw. Any message wording for a healthy partial report is a separate matter: the message factory probably phrases it as if the whole installation had been checked, and that should be looked at before partial reports reach it.

@@ -8,20 +8,44 @@
 public sealed class InstallationIntegrityReport
 {
     private readonly IReadOnlyList<InstallationIntegrityFinding> _findings;
+    private readonly IReadOnlyList<InstallationIntegrityPoint> _expectedPoints;
 
+    /// <summary>The report of a full measurement: every point of the enum is expected to be answered.</summary>
     public InstallationIntegrityReport(IEnumerable<InstallationIntegrityFinding> findings)
+        : this(findings, Enum.GetValues<InstallationIntegrityPoint>())
+    {
+    }
+
+    /// <summary>
+    /// The report of a partial measurement: only <paramref name="expectedPoints"/> can be missing.
+    /// Findings for other points are kept and still count, so a broken one is never hidden.
+    /// </summary>
+    public InstallationIntegrityReport(
+        IEnumerable<InstallationIntegrityFinding> findings,
+        IEnumerable<InstallationIntegrityPoint> expectedPoints)
     {
         ArgumentNullException.ThrowIfNull(findings);
+        ArgumentNullException.ThrowIfNull(expectedPoints);
         // Copied once so the derived properties below always read the same findings, whatever the
         // caller does with its sequence afterwards.
         _findings = findings.ToList();
+
+        // Filtered from the enum so the order is always the enum's and no point appears twice.
+        var expected = expectedPoints.ToHashSet();
+        _expectedPoints = Enum.GetValues<InstallationIntegrityPoint>().Where(point => expected.Contains(point)).ToList();
+        // With nothing expected, a report without findings would pass for healthy.
+        if (_expectedPoints.Count == 0)
+            throw new ArgumentException("At least one known point must be expected.", nameof(expectedPoints));
     }
 
     public IReadOnlyList<InstallationIntegrityFinding> Findings => _findings;
 
-    /// <summary>The points the measurement answered nothing for — empty when every point of the enum was measured.</summary>
+    /// <summary>The points this measurement was meant to answer, in the order of the enum — all of them unless it was partial.</summary>
+    public IReadOnlyList<InstallationIntegrityPoint> ExpectedPoints => _expectedPoints;
+
+    /// <summary>The expected points the measurement answered nothing for — empty when each of them has a finding.</summary>
     public IReadOnlyList<InstallationIntegrityPoint> MissingPoints =>
-        Enum.GetValues<InstallationIntegrityPoint>().Where(ReportContainsOnlyOtherPoints).ToList();
+        ExpectedPoints.Where(ReportContainsOnlyOtherPoints).ToList();
 
     /// <summary>Any measured <see cref="InstallationIntegrityStatus.Broken"/> point.</summary>
     public bool Broken => Findings.Any(finding => finding.Status == InstallationIntegrityStatus.Broken);
@@ -32,14 +56,14 @@
             .Select(finding => finding.Point)
             .ToList();
 
-    /// <summary>Nothing measured broken, but a point is missing or could not be measured.</summary>
+    /// <summary>Nothing measured broken, but an expected point is missing or a point could not be measured.</summary>
     public bool Incomplete => !Broken && (MissingPoints.Count > 0 || Findings.Any(finding => finding.Status
         is InstallationIntegrityStatus.Unknown or InstallationIntegrityStatus.NotMeasured));
 
     /// <summary>The measurement was switched off by the harness, so nothing was measured this session.</summary>
     public bool DisabledByHarness => Findings.Any(finding => finding.Status == InstallationIntegrityStatus.DisabledByHarness);
 
-    /// <summary>Nothing broken, nothing incomplete, nothing missing and the measurement not switched off.</summary>
+    /// <summary>Nothing broken, nothing incomplete, nothing missing and the measurement not switched off. Speaks for <see cref="ExpectedPoints"/>, not for points a partial measurement left out.</summary>
     public bool Healthy => !Broken && !Incomplete && !DisabledByHarness && MissingPoints.Count == 0;
 
     /// <summary>How the measurement answered a point — Unknown when it was not measured at all.</summary>
@@ -50,8 +74,8 @@
     public bool WasAsked(InstallationIntegrityPoint point) => Findings.Any(finding => finding.Point == point);
 
     /// <summary>
-    /// True when no finding names the point, so it lands in MissingPoints; with no findings every
-    /// point of the enum is missing.
+    /// True when no finding names the point, so an expected one lands in MissingPoints; with no
+    /// findings every expected point is missing.
     /// </summary>
     private bool ReportContainsOnlyOtherPoints(InstallationIntegrityPoint point) =>
         Findings.All(finding => finding.Point != point);
